When a player picks a reason in the report panel and closes it without a successful report, the choice is lost. Opening the panel again for the same person always starts from the default reason, so it must be picked again and the default is easily sent by mistake. The panel should open with the reason last picked for that player under that kind of report. Other players and other kinds of report must still start from their own default. Picks should be forgotten once the player is reported successfully, or when the local player leaves the scene.

The state behind the report panel holds one chosen reason, selectAct, and OpenReportView overwrites it every time with TReport.GetDefaultByType for the current type. SelectAction writes the new choice into that same field and asks the view to refresh. Nothing ties the choice to the player it was made for, so it lives only until the next open, even when that open is for the same player and the same kind of report.

The reset is there for a good reason, which the comment beside it gives: a reason chosen for another report type must not be carried over. The trouble is that it is broader than that reason requires. It also discards a choice that fits the panel being opened exactly. I want to keep the protection and narrow its reach.

The smallest idea would be to skip the reset when the pid and type match the previous open. That covers closing and reopening straight away, but fails as soon as someone looks at a second player in between, because curReportPid and curType have moved on. The panel takes any pid, and a rank item asks IsPlayerBeReport for its own player, so moving between several players is probably common. I therefore store picks by pid rather than remembering only the last one.

Within a pid I also key by report type. With a single pick per player, choosing a reason under a second type would overwrite the first, and going back to the first type would show the default again. A small inner dictionary avoids that. Its key is the integer value of ReportType, the same form already passed to GetDefaultByType. The store is private, since callers need nothing new: they keep calling OpenReportView with the same arguments, and the view probably reads selectAct as it does today.

Take pid 1001 opened with FightRank, and suppose the default for that type is 1. The player picks 3, closes the panel and opens it again for 1001. Under the present lines selectAct goes 1, 3, then back to 1. Under the new lines the second open finds 3 under pid 1001 and that type, so selectAct is 3. Opening 1002 in between gives 1 in both cases, because nothing is stored for 1002, and returning to 1001 still gives 3.

Recording belongs in SelectAction, because that is where a deliberate choice reaches the model, and curReportPid and curType already describe the open panel at that point. Merely opening the panel stores nothing, so an untouched panel keeps following the default. If the view assigns selectAct directly somewhere instead of going through SelectAction, that choice would not be remembered; this still has to be checked in ReportView.

A pick must not outlive the report it was meant for. On a successful reply I remove everything held for msg.pid, using the pid from the reply and not curReportPid, since the panel may have been opened for somebody else while the request was under way. The removal sits inside the branch for sc_result 0 only, so an unsuccessful result leaves the pick in place for another try. ReportRobot needs the same step with curReportPid, because a robot target, which ReportView recognises by curRobot being 1, is reported without any reply. Dropping all types for the pid is deliberate: reportList records the player and not the type, so one successful report settles that player as a whole.

ClearReportData is the natural end for the rest. It already runs on Myself_Leave_Scene and empties reportList, so clearing the picks there gives both collections the same lifetime and stops abandoned picks from piling up across scenes. Removing a pid that has no entry is harmless for a Dictionary, so a reply that arrives after the scene has been left needs no special handling.

The order of work in the success paths stays as it is: the pid goes into reportList, the view closes, and Report_Player is raised. I place the removal right after the pid is added, so a listener that reopens the panel from that event already gets the default and not a stale reason. The only difference a caller can notice is the value of selectAct after OpenReportView when a pick not yet reported successfully exists for that player and type.

A test should pin the cases that separate this from a plain reset. Pick a reason, reopen the same pid and type, and expect the pick; reopen with another type or another pid and expect that type's default. Pick under two types for one pid and expect each to come back on its own. Then pass a reply with sc_result 0 and expect the default on the next open, pass a non-zero result and expect the pick to survive, and finally raise Myself_Leave_Scene and expect the default. The robot path deserves the same check as the successful reply.

@@ -24,16 +24,24 @@
     /// report request.
     /// </summary>
     public int curRobot = 0;
+    /// <summary>
+    /// Reasons picked but not yet reported successfully: pid, then (int)ReportType, then reason.
+    /// OpenReportView restores them. They are dropped when the player is reported and when the
+    /// local player leaves the scene.
+    /// </summary>
+    private Dictionary<ulong, Dictionary<int, int>> pendingActs;
 
     public ReportModel()
     {
         reportList = new List<ulong>();
+        pendingActs = new Dictionary<ulong, Dictionary<int, int>>();
         EventDispatcher.AddEventListener(GameEvent.Myself_Leave_Scene, ClearReportData);
     }
 
     private void ClearReportData()
     {
         reportList.Clear();
+        pendingActs.Clear();
     }
 
     /// <summary>
@@ -53,9 +61,9 @@
         curReportPid = pid;
         reportName = name;
         curType = type;
-        // This is reset on every open, so a reason chosen for another report type is not carried
-        // over.
-        selectAct = TReport.GetDefaultByType((int)curType);
+        // This is set on every open: a reason already picked for this player and type comes back,
+        // while one chosen for another player or report type is not carried over.
+        selectAct = GetInitialAct(pid, type);
         curRobot = robot;
 
         Singleton<ReportView>.Instance.OpenView();
@@ -68,7 +76,37 @@
     public void SelectAction(int act)
     {
         selectAct = act;
+        SavePendingAct(curReportPid, curType, act);
         Singleton<ReportView>.Instance.UpdateSelectAction();
+    }
+
+    /// <summary>
+    /// Remembers the reason picked for a player, separately for each report type.
+    /// </summary>
+    private void SavePendingAct(ulong pid, ReportType type, int act)
+    {
+        Dictionary<int, int> acts;
+        if (!pendingActs.TryGetValue(pid, out acts))
+        {
+            acts = new Dictionary<int, int>();
+            pendingActs.Add(pid, acts);
+        }
+        acts[(int)type] = act;
+    }
+
+    /// <summary>
+    /// Returns the reason the report view starts with: the pending one for this player and
+    /// type, or the default of the type when nothing has been picked.
+    /// </summary>
+    private int GetInitialAct(ulong pid, ReportType type)
+    {
+        Dictionary<int, int> acts;
+        int act;
+        if (pendingActs.TryGetValue(pid, out acts) && acts.TryGetValue((int)type, out act))
+        {
+            return act;
+        }
+        return TReport.GetDefaultByType((int)type);
     }
 
     /// <summary>
@@ -84,6 +122,9 @@
         {
             Singleton<NotifyView>.Instance.ShowMiddleAutoClose(240995, 2);
             reportList.Add(msg.pid);
+            // The reply's pid is used because the view may have been opened for another player
+            // since the request was sent.
+            pendingActs.Remove(msg.pid);
             Singleton<ReportView>.Instance.CloseView();
             EventDispatcher.TriggerEvent<ulong>(GameEvent.Report_Player,msg.pid);
         }
@@ -118,6 +159,7 @@
         // Mirrors the success branch of ReportPlayerHandle without a server reply, using the pid
         // stored by OpenReportView.
         reportList.Add(curReportPid);
+        pendingActs.Remove(curReportPid);
         Singleton<ReportView>.Instance.CloseView();
         EventDispatcher.TriggerEvent<ulong>(GameEvent.Report_Player, curReportPid);
     }
